An order screen configuration that has already been customized cannot be moved to another layout. The only thing that knows the sizes of Layout2 and Layout3 is the creation of a fresh default, so changing layout means losing the colors, texts and other settings an operator has chosen.

We want an existing order configuration to be movable from one appearance mode to another in place. Sizes still at the old layout's default should take the new layout's default. Sizes changed by hand, and everything that is not a size, should stay. Listeners should be notified for each part that is resized.

The layout knowledge in this class sits in one place, GetScaleFactor, which gives 0.6 for Layout3, 0.8 for Layout2 and 1.0 for anything else. The header says that each factory multiplies its pixel sizes by that factor and truncates to int. The public way to that knowledge is CreateDefault, a static method that takes an EKioskAppearanceMode and hands back a new PosOrderConfig.

That is fine for a first start and poor for a config that is already in use. ApplyPalette can change the colors of an existing instance, but there is no counterpart for layout. Someone who has picked colors and button texts and then wants the compact layout has to take a fresh default object and either lose the choices or copy them across by hand, property by property.

So I want an instance method beside ApplyPalette, which I call SwitchAppearanceMode. It takes the mode the config is in now and the mode it should go to. I pass the current mode in because a new serialized member to remember it would alter what saved configurations contain, and I do not want a layout switch to depend on that.

The first design question is how to compute the new sizes. The tempting way is to multiply each stored size by the ratio of the two factors. Truncation spoils that. A font of 24 at Layout1 is 14.4 at factor 0.6 and is stored as 14; going back, 14 divided by 0.6 is a little over 23.3 and would be stored as 23. That round trip would shave something off the screen.

I therefore build the defaults for both modes with CreateDefault and copy from them. The 24 becomes 14 and then becomes 24 again, because both numbers come from the same factories that produced them in the first place. It also means there is no second table of sizes to keep in step: if a factory changes a size, the switch follows.

The second question is what to do with sizes somebody has edited. Having the old defaults at hand answers it. If the stored value equals the default of the current mode, nobody has moved it and it takes the new default. If it differs, it is a deliberate choice and stays. The alternative, overwriting all sizes, would throw away part of the customization that this feature exists to protect.

Two inputs make this concrete. Take a side menu that is 220 wide in Layout1, with a changed background color. Today the way to Layout3 sizes is CreateDefault, which gives 132 on a new object with the default color. With the new method the same object ends up 132 wide and keeps its color. If the operator had set the width to 300, it stays at 300, since 300 is not the Layout1 default.

I resize the stored objects rather than replace them. The product page view model hands the product button's Image and Text and the PriceText object on to its product items, so keeping the same instances means those references keep pointing at the live config. The same code also copies the border height as a plain value, so a page that is already built probably still has to be rebuilt to pick up the new height.

That is why notification matters. The property setters only notify on replacement, and the comment on SideMenuPanel says outright that member edits raise nothing from this class. The switch bypasses the setters, so it has to call NotifyPropertyChanged itself, once per property, and only where a size really moved. A button whose text, border and image all change still produces a single notification. The sub-configs probably raise their own events as well, but a listener on this class should not have to rely on that.

The button helper needs one piece of care. It combines three results, and a short-circuiting operator would stop after the first part that was resized, leaving the border or image at the old size. I use the single bar so that all three calls always run, and say so in a comment, because it looks like a typo otherwise.

Nulls follow the attitude ApplyPalette already has: a sub-config set to null is skipped. I also skip when a default lacks the part, since a badge may well have no image at all. For sizes the comparisons are between nullable values, at least for border height and font size, where callers test HasValue. A size that no factory sets is equal in both defaults, so it never counts as moved, and a size that an editor has cleared differs from the default and remains cleared.

The center panel goes through the same call as the others although its factory gives no width or height and ignores the layout. Nothing happens to it today, and if it ever gains a scaled size it will simply take part. ItemSpacing, margins and corner radii are not scaled by the switch; the method handles height, width and font size only, and its summary names spacing and margins among the things left alone. Modes with an equal factor return at once, so switching to the same mode is silent.

Several comments would become untrue or misleading. The SideMenuPanel getter needs to mention that the switch notifies by itself, and the TotalBadge setter should no longer claim that replacement is what notifies. The center panel's remark that replacement is the only way to change its size is better put as what the switch does with it. The header and the CreateDefault summary should point to the new route. CreateDefault itself keeps its signature and behavior, so the appearance config that calls it gets what it gets now.

Tests should pin down the round trip first: Layout1 to Layout3 and back must equal a fresh Layout1 default in every size, and one step to Layout3 must match CreateDefault for Layout3. Next, an edited width and an edited color must survive a switch. Then the notifications: one for each resized property, none for CenterPanel, and none at all when both modes are the same. Last, a config with a null panel must switch without throwing, and a button must have its text, border and image all resized, which guards the non-short-circuit operator.

@@ -6,7 +6,8 @@
  * rebuilds them all for a chosen appearance mode, and each factory multiplies its pixel sizes by
  * GetScaleFactor before truncating to int. ApplyPalette hands one palette to every non-null
  * sub-config, and each setter stores and calls NotifyPropertyChanged only when the new value
- * differs from the stored one.
+ * differs from the stored one. SwitchAppearanceMode moves an existing config to another layout in
+ * place: sizes still at the old default take the new default, everything else is kept.
  */
 using System.Runtime.Serialization;
 using Brimera.Objects.Kiosk;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// With no argument this uses Layout1, which gives the same sizes as the field initializers;
-    /// Layout2 and Layout3 shrink every scaled size.
+    /// Layout2 and Layout3 shrink every scaled size. The result holds defaults only; to change the
+    /// layout of a config that was already customized, call SwitchAppearanceMode on it instead.
     /// </summary>
     public static PosOrderConfig CreateDefault(EKioskAppearanceMode appearanceMode = EKioskAppearanceMode.Layout1)
     {
@@ -108,6 +110,107 @@
         };
 
     /// <summary>
+    /// Moves this config from one layout to another without rebuilding it. Every height, width and
+    /// font size that still has the default of currentMode takes the default of newMode, so an
+    /// untouched side menu goes from 220 wide in Layout1 to 132 in Layout3. A size that differs
+    /// from the current default was chosen by an editor and is kept. Colors, texts, margins,
+    /// spacing, columns, animation flag and keyboard style are not touched.
+    /// </summary>
+    public void SwitchAppearanceMode(EKioskAppearanceMode currentMode, EKioskAppearanceMode newMode)
+    {
+        // Modes with the same factor have the same defaults, so there is nothing to move.
+        if (GetScaleFactor(currentMode) == GetScaleFactor(newMode)) return;
+
+        // Both ends come from the factories rather than from multiplying the stored sizes. A font
+        // of 24 is stored as 14 in Layout3, and dividing 14 by 0.6 would only bring back 23.
+        var oldDefaults = CreateDefault(currentMode);
+        var newDefaults = CreateDefault(newMode);
+
+        // The stored objects are resized in place, which bypasses the setters, so each property
+        // that really changed is notified here.
+        if (ResizeBorder(SideMenuPanel, oldDefaults.SideMenuPanel, newDefaults.SideMenuPanel))
+            NotifyPropertyChanged(nameof(SideMenuPanel));
+        if (ResizeBorder(TopMenuPanel, oldDefaults.TopMenuPanel, newDefaults.TopMenuPanel))
+            NotifyPropertyChanged(nameof(TopMenuPanel));
+        if (ResizeBorder(CenterPanel, oldDefaults.CenterPanel, newDefaults.CenterPanel))
+            NotifyPropertyChanged(nameof(CenterPanel));
+        if (ResizeBorder(CartPanel, oldDefaults.CartPanel, newDefaults.CartPanel))
+            NotifyPropertyChanged(nameof(CartPanel));
+
+        if (ResizeButton(ProductPageButton, oldDefaults.ProductPageButton, newDefaults.ProductPageButton))
+            NotifyPropertyChanged(nameof(ProductPageButton));
+        if (ResizeButton(ProductItemButton, oldDefaults.ProductItemButton, newDefaults.ProductItemButton))
+            NotifyPropertyChanged(nameof(ProductItemButton));
+        if (ResizeButton(ProductInfoButton, oldDefaults.ProductInfoButton, newDefaults.ProductInfoButton))
+            NotifyPropertyChanged(nameof(ProductInfoButton));
+
+        if (ResizeButton(UnavailableProductItem, oldDefaults.UnavailableProductItem, newDefaults.UnavailableProductItem))
+            NotifyPropertyChanged(nameof(UnavailableProductItem));
+        if (ResizeText(UnavailableProductText, oldDefaults.UnavailableProductText, newDefaults.UnavailableProductText))
+            NotifyPropertyChanged(nameof(UnavailableProductText));
+        if (ResizeText(UnavailableMessage, oldDefaults.UnavailableMessage, newDefaults.UnavailableMessage))
+            NotifyPropertyChanged(nameof(UnavailableMessage));
+
+        if (ResizeButton(PayButton, oldDefaults.PayButton, newDefaults.PayButton))
+            NotifyPropertyChanged(nameof(PayButton));
+        if (ResizeText(EmptyCart, oldDefaults.EmptyCart, newDefaults.EmptyCart))
+            NotifyPropertyChanged(nameof(EmptyCart));
+        if (ResizeButton(TotalBadge, oldDefaults.TotalBadge, newDefaults.TotalBadge))
+            NotifyPropertyChanged(nameof(TotalBadge));
+        if (ResizeButton(QuantityBadge, oldDefaults.QuantityBadge, newDefaults.QuantityBadge))
+            NotifyPropertyChanged(nameof(QuantityBadge));
+        if (ResizeText(PriceText, oldDefaults.PriceText, newDefaults.PriceText))
+            NotifyPropertyChanged(nameof(PriceText));
+    }
+
+    /// <summary>
+    /// The Resize helpers return true when at least one size moved. A part that is null, in this
+    /// config or in the defaults, is skipped.
+    /// </summary>
+    private static bool ResizeButton(UIButtonConfig current, UIButtonConfig oldDefault, UIButtonConfig newDefault)
+    {
+        if (current is null || oldDefault is null || newDefault is null) return false;
+
+        // The single | is intended: || would stop at the first resized part and skip the others.
+        return ResizeText(current.Text, oldDefault.Text, newDefault.Text)
+               | ResizeBorder(current.Border, oldDefault.Border, newDefault.Border)
+               | ResizeImage(current.Image, oldDefault.Image, newDefault.Image);
+    }
+
+    private static bool ResizeText(UITextConfig current, UITextConfig oldDefault, UITextConfig newDefault)
+    {
+        if (current is null || oldDefault is null || newDefault is null) return false;
+
+        var moveFont = current.FontSize == oldDefault.FontSize && oldDefault.FontSize != newDefault.FontSize;
+        var moveHeight = current.Height == oldDefault.Height && oldDefault.Height != newDefault.Height;
+        if (moveFont) current.FontSize = newDefault.FontSize;
+        if (moveHeight) current.Height = newDefault.Height;
+        return moveFont || moveHeight;
+    }
+
+    private static bool ResizeBorder(UIBorderConfig current, UIBorderConfig oldDefault, UIBorderConfig newDefault)
+    {
+        if (current is null || oldDefault is null || newDefault is null) return false;
+
+        var moveWidth = current.Width == oldDefault.Width && oldDefault.Width != newDefault.Width;
+        var moveHeight = current.Height == oldDefault.Height && oldDefault.Height != newDefault.Height;
+        if (moveWidth) current.Width = newDefault.Width;
+        if (moveHeight) current.Height = newDefault.Height;
+        return moveWidth || moveHeight;
+    }
+
+    private static bool ResizeImage(UIImageConfig current, UIImageConfig oldDefault, UIImageConfig newDefault)
+    {
+        if (current is null || oldDefault is null || newDefault is null) return false;
+
+        var moveWidth = current.Width == oldDefault.Width && oldDefault.Width != newDefault.Width;
+        var moveHeight = current.Height == oldDefault.Height && oldDefault.Height != newDefault.Height;
+        if (moveWidth) current.Width = newDefault.Width;
+        if (moveHeight) current.Height = newDefault.Height;
+        return moveWidth || moveHeight;
+    }
+
+    /// <summary>
     /// Null-conditional calls skip any sub-config property that was set to null, instead of
     /// throwing. What each color becomes is left to the sub-config's own ApplyPalette. Spacing,
     /// columns, animation flag and keyboard style are not touched.
@@ -271,7 +374,8 @@
     private static UIBorderConfig CreateDefaultCenterPanel(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1)
     {
         // No scale factor is read and no width or height is given here, so every layout gets the
-        // same center panel; its capacity is Default_Min.
+        // same center panel; its capacity is Default_Min. SwitchAppearanceMode finds equal defaults
+        // here and leaves the panel alone.
         return new UIBorderConfig
         {
             Role = UIBorderRole.Surface,
@@ -665,7 +769,8 @@
     public UIBorderConfig SideMenuPanel
     {
         // The getter returns the stored object itself. A caller who edits its members changes this
-        // config directly, and this class raises no notification for such edits.
+        // config directly, and this class raises no notification for such edits. Only
+        // SwitchAppearanceMode, which resizes the stored object, notifies on its own.
         get => _SideMenuPanel;
         set
         {
@@ -697,7 +802,7 @@
         set
         {
             // The center panel follows the same early-return pattern; its factory ignores the
-            // layout, so replacing it is the only way to change its size.
+            // layout, so SwitchAppearanceMode never resizes it and never notifies for it.
             if (_CenterPanel == value) return;
             _CenterPanel = value;
             NotifyPropertyChanged(nameof(CenterPanel));
@@ -788,8 +893,9 @@
         get => _TotalBadge;
         set
         {
-            // Replacing the whole badge object is what notifies; changing its inner Text or Border
-            // members does not pass through this setter.
+            // Replacing the whole badge object notifies here. Changing its inner Text or Border
+            // members does not pass through this setter; SwitchAppearanceMode raises the
+            // notification itself when it resizes them.
             if (_TotalBadge == value) return;
             _TotalBadge = value;
             NotifyPropertyChanged(nameof(TotalBadge));
